When a player's photo is not on the device yet, the photo helpers leave the texture showing whatever it had before until the download ends, and an empty URL changes nothing at all. A reused list row can therefore show the previous player's face. Views should be able to name a stand-in picture, for both square and round photos, that appears while a download is running, when there is no URL, and when the photo cannot be loaded. Calls that name no such picture must behave exactly as they do today.

The two public photo helpers take only a texture and a URL, and both hand over to SetPhotoByUrl with a flag for the round mask. From there three things can happen. An empty URL returns at once, a known cached name is loaded and assigned, and anything else goes to LoadOTATexture with LoadPhotoImageFinished as the callback. Only the cached route gives the texture a new picture straight away.

The gap sits in the other two routes. Nothing touches the texture before the download starts, and nothing touches it when the URL is empty. If the widget is fresh, it is probably blank for a while. If it belongs to a row that was used for another player, it goes on showing that player's photo, which is worse than blank because it looks like a correct answer. A caller has no means to ask for anything else, short of assigning mainTexture itself before each call and repeating the round mask work.

A third case is a photo that fails to load. In the callback, a null image in square mode is written straight to mainTexture, so the picture goes blank, while in round mode SetRoundMaskPhoto checks for a null image first and the old picture stays. The cached branch has the same split. A stand-in should cover these as well, otherwise it would appear during the download and then vanish when the download brings nothing usable.

I add an optional last parameter, placeholder, to SetSquarePhotoByUrl and SetRoundPhotoByUrl. It is the name of a UI texture, loaded through the same LoadUITexture call that already serves cached photos, so views pass a string and need not hold a Texture2D. The team battle view calls the round helper and the user information view calls the square one, each with two arguments, and both keep compiling. I prefer this to one picture fixed inside the helper, because that would change every existing screen and would force me to assume an asset name.

The choice between mask and plain assignment is written out twice today, once for the cached file and once in the callback. Now that both also need the fallback, I move it into one private method, SetPhotoImage, which swaps in the placeholder when the image is null and then picks round or square. The placeholder therefore gets the same mask as the photo it stands for, and a round portrait does not flash as a square before the real one arrives.

Take a square texture showing picture A, an uncached URL and the placeholder name "face_default". Under the present lines A stays up until the callback runs, and a null result then leaves the texture null. Under the new lines face_default replaces A before the download is requested, the downloaded photo replaces it on success, and a null result puts face_default back. With an empty URL and the same name, the present code leaves A, and the new code shows face_default.

Without a placeholder the results have to match today's. For an empty URL the new code skips the assignment and returns, so A stays. For a pending download it also skips it, so A stays until the callback. That is why both early uses are guarded by a check on the placeholder name: calling SetPhotoImage with a null image and no name would blank a square texture. In the two final uses a null image without a name still gives null for square and no change for round.

The order in the download branch matters. I show the placeholder before calling LoadOTATexture, because if the manager ever invokes the callback immediately, the photo must be the last thing written. The placeholder also has to travel with the request, so the callback array grows to four items and its length check must move from 3 to 4 in step, or every download would be silently ignored. The name may be null there, so I read it with a plain as cast. The comments that describe three items and an unchanged texture for an empty URL have to follow.

Two limits remain. If the placeholder name itself cannot be loaded, a square texture goes blank and a round one keeps its picture, which is how missing images are already treated. I still have to check that LoadUITexture returns null for an unknown name and does not throw. Also, a slow download for an earlier URL can still land on a texture that has since been given another one. That happens today too, and solving it needs some record of the latest request per texture, which is a separate matter.

A test should pin down the empty URL, the cached hit, the pending download, and the callback with a null and a valid image, each for square and round and each with and without a placeholder. The cases without one matter most, since they guard the existing screens. It is also worth asserting that a valid photo always ends up on the texture in place of the placeholder, and that the round placeholder and the round photo share the one mask material.

@@ -3,8 +3,8 @@
  * assignment, localized text formatting, offline-time and clock text, template cloning, award
  * merging, photo loading with an optional round mask, and rank reward display. Photo loading uses
  * a cached file when one is known. Otherwise it starts an over-the-air download whose callback
- * receives the texture, URL and round flag in that order. The lookup and sprite helpers return
- * null or false on missing input instead of throwing.
+ * receives the texture, URL, round flag and placeholder name in that order. The lookup and sprite
+ * helpers return null or false on missing input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -267,24 +267,34 @@
     #endregion
 
     #region 加载图片
-    public static void SetSquarePhotoByUrl(UITexture tex, string url)
-    {
-        SetPhotoByUrl(tex, url, false);
-    }
-
-    public static void SetRoundPhotoByUrl(UITexture tex, string url)
-    {
-        SetPhotoByUrl(tex, url, true);
-    }
-
-    private static void SetPhotoByUrl(UITexture tex, string url, bool isRound)
+    /// <summary>
+    /// For square and round photos alike, placeholder names a UI texture shown while the photo
+    /// downloads, when url is empty and when the photo cannot be loaded.
+    /// </summary>
+    public static void SetSquarePhotoByUrl(UITexture tex, string url, string placeholder = null)
+    {
+        SetPhotoByUrl(tex, url, false, placeholder);
+    }
+
+    public static void SetRoundPhotoByUrl(UITexture tex, string url, string placeholder = null)
+    {
+        SetPhotoByUrl(tex, url, true, placeholder);
+    }
+
+    private static void SetPhotoByUrl(UITexture tex, string url, bool isRound, string placeholder)
     {
         if (tex == null)
             return;
 
-        // A null texture or empty URL leaves everything unchanged.
+        bool hasPlaceholder = !string.IsNullOrEmpty(placeholder);
+
+        // An empty URL shows the placeholder; without one everything is left unchanged.
         if (string.IsNullOrEmpty(url))
+        {
+            if (hasPlaceholder)
+                SetPhotoImage(tex, null, isRound, placeholder);
             return;
+        }
 
         // A non-empty cached name means the photo was saved earlier, so it is loaded at once
         // without a download.
@@ -293,25 +303,22 @@
         {
             Texture2D t2d = ResourcesManager.Instance.LoadUITexture(picname);
 
-            if(isRound)
-            {
-                SetRoundMaskPhoto(tex, t2d);
-            }
-            else
-            { 
-                tex.mainTexture = t2d;
-            }
+            SetPhotoImage(tex, t2d, isRound, placeholder);
         }
         else
         {
+            // Shown before the download starts, so the finished photo is always set last.
+            if (hasPlaceholder)
+                SetPhotoImage(tex, null, isRound, placeholder);
+
             // The trailing arguments reach LoadPhotoImageFinished as one array, which must hold
-            // exactly these three items.
-            OTADownloadManager.Instance.LoadOTATexture(url, LoadPhotoImageFinished, tex, url, isRound);
+            // exactly these four items.
+            OTADownloadManager.Instance.LoadOTATexture(url, LoadPhotoImageFinished, tex, url, isRound, placeholder);
         }
     }
     private static void LoadPhotoImageFinished(object[] args)
     {
-        if (args != null && args.Length == 3)
+        if (args != null && args.Length == 4)
         {
             UITexture tex = args[0] as UITexture;
             if (tex == null)
@@ -319,6 +326,7 @@
 
             string url = (string)args[1]; //下载的url
             bool isRound = (bool)args[2];
+            string placeholder = args[3] as string;
 
             // The downloaded asset is looked up by a name taken from the URL's file name, the same
             // way ActivityView does.
@@ -326,14 +334,25 @@
 
             Texture2D image = ResourcesManager.Instance.LoadAssetOTA<Texture2D>(bundleName);
 
-            if (isRound)
-            {
-                SetRoundMaskPhoto(tex, image);
-            }
-            else
-            {
-                tex.mainTexture = image;
-            }
+            SetPhotoImage(tex, image, isRound, placeholder);
+        }
+    }
+
+    private static void SetPhotoImage(UITexture tex, Texture2D image, bool isRound, string placeholder)
+    {
+        // A missing image falls back to the placeholder, which gets the same mask as a photo.
+        if (image == null && !string.IsNullOrEmpty(placeholder))
+        {
+            image = ResourcesManager.Instance.LoadUITexture(placeholder);
+        }
+
+        if (isRound)
+        {
+            SetRoundMaskPhoto(tex, image);
+        }
+        else
+        {
+            tex.mainTexture = image;
         }
     }
 
